The profiler list can only be stored in typemockconfig.xml inside the install directory, and that directory is found either through the product's registry key or through TM_INSTALLDIR in auto-registration mode. If TM_INSTALLDIR is unset, the path collapses to "\typemockconfig.xml" at the drive root. There is also no way to keep a separate list for testing or for a portable setup.

Setting TMOCK_CONFIG_FILE should make the model read and save its list at that location instead. The value may name the file itself or a directory that holds it. The model should also let the UI show which file it uses.

Today every read or write of the profiler list goes through the private Filename property, which is just InstallDir plus a backslash and the fixed FILENAME. InstallDir has two sources. In auto-registration mode it is the TM_INSTALLDIR environment variable, and when that is unset it returns null, so the path becomes "\typemockconfig.xml". Otherwise it is the InstallDir value under the product's registry key, and if the key is missing it throws RegistrySecurityException. That constructor also sets the process-wide flag that makes the status text read "unlinked". Nothing lets a caller point the model at a different file. Because Filename is private, callers also cannot learn which file is used.

I want an environment variable, TMOCK_CONFIG_FILE, that replaces the location completely when it is set to a non-empty value. SetAutoReg already takes its switch from TMOCK_NO_REGISTRY, and InstallDir reads TM_INSTALLDIR, so another variable fits how this class is configured. A constructor parameter would not work as well. The model is created with a plain new ProfilersModel() in several places, and the constructor calls LoadModel before any setter could run. An override that has to be in place before the constructor runs therefore belongs in the environment. Because users must set it by name, the task names it.

The override takes effect in Filename. When the variable is non-empty, I resolve the value with Path.GetFullPath, so a relative value is anchored to the current directory. If the result is an existing directory, I combine it with FILENAME. Otherwise I use it as the file path. Only when the variable is unset or empty do I fall back to InstallDir + "\\" + FILENAME. With the override in effect InstallDir is never read, which is deliberate. A machine without the registry key, or an auto-registration session without TM_INSTALLDIR, can then still load and save a list. In that case no RegistrySecurityException is constructed, so the "unlinked" flag is not raised by the file lookup. A caller would notice that difference, and it is the point of the option.

Some example values. With the variable unset nothing changes. A missing key still puts a RegistrySecurityException into GetException, and a present key with no file still gives a FileNotFoundException. The tests that assert exactly that keep passing. With TMOCK_CONFIG_FILE set to an existing directory such as C:\cfg, Filename becomes C:\cfg\typemockconfig.xml. With it set to cfg\my.xml and the current directory at C:\work, Filename becomes C:\work\cfg\my.xml. In auto-registration mode without TM_INSTALLDIR, the same process that today targets \typemockconfig.xml now targets the override.

Saving needs one extra step. FileMode.Create does not create missing folders, so an override that names a file in a directory that does not exist yet would always fail on the first SaveModel and only leave the exception in ex. I create the parent directory, but only when the override is active. The install directory is expected to exist, and creating folders there would change today's behaviour. The directory creation sits inside the existing try, so a failure is still recorded in ex and the user settings are still saved in their own try afterwards. I read Filename once into a local so the directory check and the FileStream use the same path. Reading it twice would look up the environment twice and could give two different paths.

An empty value is treated as unset, in line with how SetAutoReg treats an empty TMOCK_NO_REGISTRY. A value with invalid path characters makes Path.GetFullPath throw. Both SaveModel and LoadModel read Filename inside a try, so that failure lands in ex like any other load or save failure and the model still starts with an empty list. A value that names an existing file is used as is, and one that names nothing yet is also treated as a file path, which is the common case for a first save.

For the UI I expose the resolved path as a read-only public ConfigFilePath. It simply returns Filename. That means it can throw exactly when Filename would: a missing registry key without an override, or an invalid override. I say so in its summary rather than swallowing the error, because the loads already report the same failure through GetException. A small private IsConfigFileOverridden property keeps the "is the variable non-empty" test in one place for the save step.

The header comment says the constructor must run SetAutoReg first because the path depends on IsAutoReg. That is now true only without an override, so I reword it and describe the new variable there. The comment inside InstallDir says Filename becomes "\typemockconfig.xml" when TM_INSTALLDIR is unset. That also needs the qualifier that it applies only when no override is set, since InstallDir is not consulted otherwise.

No linking or registry writing changes. Link, Select and the status texts are untouched, and the stored XML format is the same, so an existing typemockconfig.xml can simply be copied to the override location and loaded.

A test should set TMOCK_CONFIG_FILE to a temporary directory. It should then check that ConfigFilePath ends in that directory plus typemockconfig.xml, that GetException is a FileNotFoundException rather than a RegistrySecurityException even without the registry key, and that AddProfiler followed by SaveModel writes a file a fresh model reads back. A second case should point the variable at a file inside a not-yet-existing subdirectory and check that SaveModel creates it. The test should clear the variable afterwards so the other tests see the default behaviour.

@@ -4,8 +4,11 @@
  * Changes to Enabled or LinkProfilerIndex go through Link, which rewrites the registry through
  * IRegistry: either it redirects the chosen profiler's InprocServer32 path, or it writes the
  * machine Cor_Profiler/COR_PROFILERn environment values. Link then reports the result through
- * StatusEvent. The constructor must run SetAutoReg before LoadModel, because the file path depends
- * on IsAutoReg.
+ * StatusEvent. The constructor must run SetAutoReg before LoadModel, because without an override
+ * the file path depends on IsAutoReg.
+ * Setting the TMOCK_CONFIG_FILE environment variable replaces that location: the list is then read
+ * from and saved to the named file, or typemockconfig.xml inside the named directory, and the
+ * install directory is not looked up at all.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +70,7 @@
 
 		const string FILENAME="typemockconfig.xml";
 		static readonly string PROFILING_NAME = "COR_PROFILER";
+		static readonly string CONFIG_FILE_VARIABLE = "TMOCK_CONFIG_FILE";
 
 		/// <summary>
 		/// Holds the last exception caught by SaveModel or LoadModel; a later failure overwrites an
@@ -93,8 +97,9 @@
 		string InstallDir
 		{
 			get {
-				// If TM_INSTALLDIR is unset, this returns null, and Filename then becomes
-				// "\typemockconfig.xml", because string concatenation treats null as empty.
+				// If TM_INSTALLDIR is unset, this returns null, and unless TMOCK_CONFIG_FILE is set,
+				// Filename then becomes "\typemockconfig.xml", because string concatenation treats
+				// null as empty.
 				if (IsAutoReg) {
 					string installDir = System.Environment.GetEnvironmentVariable("TM_INSTALLDIR");
 					return installDir;
@@ -109,9 +114,37 @@
 				return regKey.GetValue("InstallDir") as string; 
 			}
 		}
+		bool IsConfigFileOverridden
+		{
+			get { return !String.IsNullOrEmpty(System.Environment.GetEnvironmentVariable(CONFIG_FILE_VARIABLE)); }
+		}
+
 		string Filename
 		{
-			get { return InstallDir + "\\" + FILENAME; }
+			get {
+				// An override names either the file itself or an existing directory that holds
+				// FILENAME; a relative override is resolved against the current directory each time
+				// the path is read. An empty override counts as unset.
+				string overridePath = System.Environment.GetEnvironmentVariable(CONFIG_FILE_VARIABLE);
+				if (!String.IsNullOrEmpty(overridePath)) {
+					string fullPath = Path.GetFullPath(overridePath);
+					if (Directory.Exists(fullPath)) {
+						return Path.Combine(fullPath, FILENAME);
+					}
+					return fullPath;
+				}
+				return InstallDir + "\\" + FILENAME;
+			}
+		}
+
+		/// <summary>
+		/// The full path of the configuration file that LoadModel reads and SaveModel writes. It
+		/// throws when the path cannot be worked out, for example when no override is set and the
+		/// install directory cannot be read from the registry.
+		/// </summary>
+		public string ConfigFilePath
+		{
+			get { return Filename; }
 		}
 
 		public void SaveModel()
@@ -120,9 +153,16 @@
 			// lists.
 			XmlSerializer writer = new XmlSerializer(typeof(Profilers), new Type[]{ typeof(Profiler), typeof(ProfilerEnvronment)});
 			try {
+				// An override may name a file in a directory that does not exist yet; that directory
+				// is created so the first save succeeds. The install directory is expected to exist.
+				string path = Filename;
+				string directory = Path.GetDirectoryName(path);
+				if (IsConfigFileOverridden && !String.IsNullOrEmpty(directory) && !Directory.Exists(directory)) {
+					Directory.CreateDirectory(directory);
+				}
 				// FileMode.Create truncates an existing file, so a failed serialization can leave
 				// it partly written.
-				using (FileStream file = new FileStream(Filename, FileMode.Create, FileAccess.Write)) {
+				using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write)) {
 					writer.Serialize(file, profilers);
 				}
 			} catch (Exception exc) {
